Each item spawner decides only once, when it wakes, whether it will ever produce its item. After that, every visit to the platform set gives the same answer. A potion spot that fails its roll stays empty for the rest of the run, and one that passes gives a potion every time. Designers want a per-spawner inspector option to roll the chance again on each visit, so a platform set that comes back can offer a potion one time and not the next. The current behaviour must remain the default for existing spawners and for spawners built from code.

Awake currently does three jobs for a spawner. It hides the marker sprite and picks the prefab. It also builds a drop chance: the base rate for the type is multiplied by one plus the matching static bonus, either coinIncrease or posionIncrease. It then sets isGenerated once, by comparing UnityEngine.Random.Range(0f, 1f) against that chance. Visit only checks isGenerated, takes a pooled instance through Generate and places it. The roll belongs to the spawner's lifetime and not to a visit. Platform sets are probably revisited, since Visit is a separate entry point from Awake. Even so, a given potion spot is either always filled or always empty.

Here is an example. The default potion rate is 0.4, and with posionIncrease at 0.5 the chance is 0.4 × 1.5 = 0.6. If the single Awake roll returns 0.7, then 0.7 <= 0.6 is false, and that spawner produces nothing on every later visit. If it returns 0.3, it produces a potion on every visit. With the new option switched on, the Awake roll still sets an initial value. Each Visit then draws again against the same 0.6, so the spot is filled on about six visits in ten instead of all or none.

I want the option to be opt-in and per spawner, as a serialized bool next to type. PrefabsPlatforms builds spawners with AddComponent and then sets only "type" through With. The new field therefore defaults to false there, and those spawners keep exactly today's behaviour. The same holds for any scene spawner saved before the field exists.

To reroll I need the chance after Awake, but it currently lives in a local variable. I turn it into a private field, dropRate, which the type branches fill in exactly as before. The comparison moves into a small Roll method that Awake and Visit both call. That keeps the inclusive-range reasoning in one place. I move the existing comment about coins starting at rate 1 next to the comparison and extend it to say that rerolls also always pass for coins. I considered recomputing the chance inside Visit so that the static bonuses would apply live. I decided against it. The doc comment on coinIncrease and posionIncrease promises that they are read only in Awake and must be set before spawners awake. Reading them on every visit would quietly change that contract for all spawners that opt in. Keeping the chance fixed in Awake leaves that comment true, and the new field's doc says so explicitly.

Generate stays untouched. It is public and static, and the stage tests call it directly with a prefab. The pool sizes of 100 for coins and 10 for other items do not change either. In Visit the reroll happens before the isGenerated check, so a passing reroll spawns and a failing one skips, with the rest of the placement code unchanged. One edge case is that isGenerated keeps the result of the latest roll, not the first. Nothing else reads it apart from Visit, which is probably fine, but it is worth knowing.

The header comment currently says that Awake rolls once and that Visit takes an instance if the roll passed. That becomes incomplete, so I reword it to mention the per-visit reroll and that Awake also works out the drop chance. The misplaced potion example inside the coin branch is not affected by this work, so I leave it where it is.

For coins the option changes nothing observable. coinDropRate is 1 and the multiplier is at least 1 as long as coinIncrease is not negative, so every roll passes. For a coin spawner with a negative bonus, say coinIncrease of -0.5, the chance would be 0.5 and rerolling would matter in the same way it does for potions.

A test should pin down three things. A spawner with the option off keeps its Awake result across repeated Visit calls. A spawner with the option on can change its outcome between visits when the chance lies strictly between 0 and 1. A coin spawner at the default rate spawns on every visit either way. Seeding UnityEngine.Random before Awake and before each Visit would make the potion cases deterministic.

@@ -1,8 +1,9 @@
 /*
  * Places a coin or potion at a marked spot in a platform set. Awake hides the marker sprite, picks
- * the item prefab, and rolls once whether this spawner will produce anything. Visit then takes an
- * instance from the pool if the roll passed. UpdateSprite only runs from the inspector, so the
- * marker shows which item it stands for.
+ * the item prefab, works out the drop chance and rolls once whether this spawner will produce
+ * anything. Visit then takes an instance from the pool if the roll passed; a spawner marked to roll
+ * on every visit rolls again first, so each visit can differ. UpdateSprite only runs from the
+ * inspector, so the marker shows which item it stands for.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -28,9 +29,17 @@
     [SerializeField]
     Type type;
 
+    /// <summary>
+    /// Rolls the drop chance again on every Visit instead of keeping the single roll made in
+    /// Awake. The chance itself, including the static bonuses, is still fixed in Awake.
+    /// </summary>
+    [SerializeField]
+    bool rollOnEveryVisit;
+
     Item item;
     float coinDropRate = 1f;
     float posionDropRate = 0.4f;
+    float dropRate;
     bool isGenerated;
 
     public static Item Generate(Item prefab)
@@ -66,7 +75,6 @@
     void Awake()
     {
         GetComponent<SpriteRenderer>().enabled = false;
-        float dropRate;
         if (type == Type.Coin)
         {
             dropRate = coinDropRate;
@@ -85,13 +93,22 @@
         {
             throw new Exception(type.ToString());
         }
+        isGenerated = Roll();
+    }
+
+    bool Roll()
+    {
         // Coins start at rate 1, and the float range includes 1, so a coin spawner always
-        // generates.
-        isGenerated = UnityEngine.Random.Range(0f, 1f) <= dropRate;
+        // generates, on the first roll and on every reroll.
+        return UnityEngine.Random.Range(0f, 1f) <= dropRate;
     }
 
     public void Visit()
     {
+        if (rollOnEveryVisit)
+        {
+            isGenerated = Roll();
+        }
         if (isGenerated)
         {
             // The spawned item is reparented under this spawner and moved onto its position.
